When a user edits a collection through the item dialog, the dialog works on the collection in place and the editor hands back the same object. Nothing tells the host that the contents are different, so it can miss that items were added, removed, replaced or reordered, and has no basis for marking the model as modified.

The host should be asked before the dialog opens, and if it refuses the change the dialog should not appear. After the dialog closes, the host should be told about the change, but only if the collection's items or their order really differ. The returned value stays the same object.

EditValue casts the incoming value to ICollection, gives it to an ItemEditorDialog, shows the dialog and returns the value it was given. The dialog edits the collection in place, so the reference that comes back is always the one that went in. A property grid decides whether something was edited by comparing the old and new value, and here the two are identical by construction. The existing comment above the return says as much: the grid sees no new value even when items were changed. That is the gap, because the only signal the host could use never fires.

Returning a copy of the collection would make the grid notice, but it would be the wrong cure. The grid would then try to assign the copy to the property, which fails or does nothing useful for a read-only collection property, and anything else holding the original collection would be looking at a different object. The ITypeDescriptorContext that EditValue already receives has the right channel: OnComponentChanging asks whether a change may go ahead, and OnComponentChanged reports that one has happened. Both are meant for editors that alter an object without replacing it, so I use them and keep the return value as it is.

The question has to come before the dialog opens. Since edits land in the collection immediately, asking afterwards would leave nothing to refuse. If OnComponentChanging returns false, I return the value without constructing the dialog. That is a visible difference for a host that refuses changes, and it is intended. A context that answers true sees the same dialog with the same filter. I move the cast ahead of this question, so a value that is neither null nor an ICollection still throws the same InvalidCastException, and the host is not asked about an edit that cannot start.

For the report afterwards I do not want to rely on how the dialog was closed. The edits are made in place, so a dialog result would not reliably say whether the collection differs. Reporting after every close would be simple, but it would mark a model as modified when somebody only looked. Instead I copy the items into an array before the dialog, copy them again after it, and compare the two position by position. A null value gives an empty array both times, so it leads to no report.

Take a collection holding A and B, to which the user adds C. Today EditValue returns the same collection object and the context hears nothing. With the new lines the arrays have lengths 2 and 3, so they differ and OnComponentChanged is called once. If the user only swaps the two, the lengths are both 2 but position 0 holds A before and B after, so that is reported too. If the user opens and closes the dialog without touching anything, both arrays hold the same references and no report is made.

Comparing items needs some care. Reference comparison is right for objects, because replacing an item with another that merely counts as equal is still a change. Value types are boxed afresh each time the collection is enumerated, though, so a list holding 1 and 2 would look different from itself by reference. Those items are therefore compared with Equals. The comparison covers membership and order only: a property altered inside an item that stays in its place is not reported here, and the class summary limits its promise accordingly. Edits of that kind probably go through the dialog's own controls, which would have to be checked separately.

Tests should pin down the comparison for an added, removed, replaced and swapped item, for an untouched list of integers, and for null. With a stub context they should also check that a refusal returns the same object without opening the dialog. What a given host does with the report depends on its context, and a context that answers false by default would now suppress the dialog, so any custom implementation still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms.Design;
 using Autodesk.Map.IM.Update.Xml.Utils;
 using JetBrains.Annotations;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// This class uses the infrastructure of the user interface editors (controls) to edit a collection of items.
+    /// The collection is edited in place. The host is asked before the edit, and is told afterwards if items were
+    /// added, removed, replaced or reordered.
     /// </summary>
     public class ItemEditor : UITypeEditor
     {
@@ -34,16 +37,29 @@
                 nodeFilter = filterProvider.NodeFilter;
             }
 
+            // The cast throws if value is neither null nor an ICollection.
+            var collection = (ICollection)value;
+
+            // The dialog edits the collection in place, so the host has to be asked before it opens.
+            if (!context.OnComponentChanging())
+            {
+                return value;
+            }
+
+            var itemsBefore = TakeSnapshot(collection);
             using (var itemEditorDialog = new ItemEditorDialog(nodeFilter))
             {
-                // The cast throws if value is neither null nor an ICollection. The dialog edits
-                // the collection in place.
-                itemEditorDialog.SelectedCollection = (ICollection)value;
+                itemEditorDialog.SelectedCollection = collection;
                 itemEditorDialog.ShowDialog();
             }
 
-            // The same object is returned, so the grid sees no new value even when items were
-            // changed.
+            // The same object is returned, so the grid sees no new value. The host is told here
+            // when the items differ.
+            if (!HasSameItems(itemsBefore, TakeSnapshot(collection)))
+            {
+                context.OnComponentChanged();
+            }
+
             return value;
         }
 
@@ -62,5 +78,30 @@
 
             return UITypeEditorEditStyle.Modal;
         }
+
+        private static object[] TakeSnapshot([CanBeNull] ICollection collection)
+        {
+            return collection == null ? new object[0] : collection.Cast<object>().ToArray();
+        }
+
+        private static bool HasSameItems(object[] before, object[] after)
+        {
+            if (before.Length != after.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < before.Length; i++)
+            {
+                // Value types are boxed anew for each snapshot, so they are compared by value.
+                var isSame = before[i] is ValueType ? before[i].Equals(after[i]) : ReferenceEquals(before[i], after[i]);
+                if (!isSame)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
